In the salad round, a child who keeps dropping an item in the wrong place only ever gets the item sent back and the fail sound, however many times it happens. Nothing ever helps them find the right spot.

Please let a scene offer a hint for each stage once the player has missed a chosen number of times in a row. The hint should go away on a correct drop, when the stage changes, and when the round ends, with the run of misses starting again. It must be off by default, so existing scenes play as they do now.

When a drag ends without a trigger object, ActionObject does three things: it sends GotoBasePosition to the dragged item, switches on soundFail and sends CancleSizeUpDown to the dish. That response is the same for the first miss and the tenth. The class keeps a _successCount and a _stageCount, but nothing beside them remembers misses, so there is no state from which the game could tell that a player is stuck.

What is missing, then, is a count of misses in a row and something to show when it gets high enough. The controller is the right home for both. It already decides whether a drop is a hit or a miss, and it knows the current stage. The dragged item only learns that it must go back, and the dish probably only knows about its trigger, so neither could judge a run of misses across different items.

I want the hint to be per stage, because what helps on one stage is probably wrong on the next. The file already arranges stage material this way: dialogSuccessStage is an array, and _stageCount says where the round stands. A parallel array, hintStage, follows that habit and needs nothing new from the person setting up the scene beyond filling slots in the inspector. A single hint object would be simpler, but it would have to change its own content when the stage changes, and nothing here would tell it to.

The threshold is a public int, hintMissCount, with 0 meaning off. _completeCount is private and fixed in code, and I considered doing the same here, but how patient the game should be is a design choice that belongs in the scene. Starting at 0 matters because existing scenes have no hints assigned, and a scene that fills the array without choosing a limit should not begin showing things unasked. The off check sits in the helper that looks up the current hint, so while the option is off the controller neither shows nor hides any hint object.

The count means misses in a row, not misses in total. A player who alternates between wrong and right drops is making progress and needs no help, so a hit sets the count back to zero. With hintMissCount at 3, two misses, a hit and two more misses show nothing, since the run never gets past 2. A total would reach 4 in that sequence and interrupt someone who is doing fine.

Take a scene with hintMissCount at 3 and one hint assigned for stage index 0, and let the player miss three times. Under the present lines each miss returns the item and plays the fail sound, and the third is no different from the first. Under the new lines _missCount goes to 1 and then 2, both below the limit, so CountMiss returns early. On the third miss it is 3, the comparison no longer holds, and hintStage[0] becomes active. The next hit puts the count back to 0 and deactivates the hint.

Now the default case, hintMissCount at 0. The first miss raises _missCount to 1, which is not less than 0, so the early return does not fire. StageHint then sees the limit is not positive and returns null, and nothing is activated. The item still goes back and soundFail is still switched on, exactly as today. A negative value behaves the same way, so a slip in the inspector cannot make hints appear on every miss.

After the limit is reached, every further miss activates the hint again. If the hint is still up, that call changes nothing. If the hint is a dialog that closes itself after a while, which is plausible for this kind of object, it comes back on the next miss instead of appearing once and then leaving the player alone. Comparing for equality with the limit would lose that, so I keep the comparison as "below the limit, do nothing".

NextStage needs care over order. Its first statement hides the current stage with a post-increment of _stageCount, so once that has run the lookup would point at the following stage's hint and the old one would stay on screen. The clearing therefore has to happen at the top of the method, while the index still names the stage being left. It also means a run of two misses at the end of one stage does not count towards the hint on the next.

EndReady disables touch and shows the exit UI, and a hint left over the exit screen would be clutter. In ActionObject a hit clears the hint early, right after SuccessAction, so in that path it is already gone. EndReady is public and virtual, though, and may be called from elsewhere, so it clears the hint itself as well. Doing it twice is harmless: the count is already 0 and the object already inactive.

The array may be shorter than the number of stages, or hold an empty slot where a designer wants no hint. StageHint answers null when the index is past the end or the array was never set, and both callers test the result before using it, so such a stage simply shows nothing. One thing to check in play is whether ActionObject is also reached by a plain tap on an item. The header says it is called when a drag ends, but if a tap gets there too, it already plays the fail sound and would now count as a miss.

A test should fix the boundary first: with a limit of 3, inactive after two misses and active after the third. It should then show that a hit between misses restarts the run, that NextStage hides the hint of the stage being left and not the next one's, and that EndReady called directly hides it. It should also cover a limit of 0 with a hint assigned, where repeated misses and a hit leave that object's active state alone, and a stage index past the end of hintStage, where a miss still returns the item and sounds the failure without an exception.

@@ -4,6 +4,9 @@
  * that object with a sound, an effect and progress dialogs. On a miss it returns the dragged item
  * to its base with a fail sound. Dropping the object named source calls EndReady, which disables
  * touch and shows the exit UI. NextStage swaps which stage object is active.
+ *
+ * Misses in a row are counted. From hintMissCount of them on, the current stage's entry in
+ * hintStage is shown, until a hit, the next stage or the end of the round clears it.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 	private int _completeCount = 6;
 	
 	public GameObject[] dialogSuccessStage;
+	
+	/// <summary>
+	/// The hint of each stage, by stage index like dialogSuccessStage. A stage without an entry
+	/// shows no hint.
+	/// </summary>
+	public GameObject[] hintStage;
+	
+	/// <summary>
+	/// The number of misses in a row from which the stage hint shows. 0 or less turns hints off.
+	/// </summary>
+	public int hintMissCount = 0;
 	
 	public GameObject getOut_UI;
 	
@@ -37,6 +51,11 @@
 	private GameObject hitObject;
 	private int _successCount;
 	
+	/// <summary>
+	/// The misses since the last hit or stage change.
+	/// </summary>
+	private int _missCount;
+	
 	private int _stageCount;
 	
 	// Use this for initialization
@@ -74,6 +93,9 @@
 		if(triggerObject)
 		{
 			triggerObject.SendMessage("SuccessAction");
+			
+			// A hit ends the run of misses, so only misses in a row lead to a hint.
+			ClearMiss();
 			
 			soundSuccess.SetActive(true);
 			SuccessEffect();
@@ -93,6 +115,7 @@
 		else
 		{
 			t.transform.SendMessage("GotoBasePosition");
+			CountMiss();
 			soundFail.SetActive(true);	
 		}
 		
@@ -102,6 +125,9 @@
 	
 	public virtual void NextStage()
 	{
+		// Must run before _stageCount moves on, while it still points at the hint to hide.
+		ClearMiss();
+		
 		// The post-increment hides the current stage, then the next index is shown. stage must
 		// have an entry past the current one.
 		stage[_stageCount++].SetActive(false);
@@ -127,8 +153,53 @@
 		e.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Counts a miss and shows the stage hint once hintMissCount misses in a row are reached.
+	/// </summary>
+	public virtual void CountMiss()
+	{
+		_missCount ++;
+		
+		if(_missCount < hintMissCount)
+			return;
+		
+		// Done on every miss from the limit on, so a hint that closed itself comes back.
+		GameObject hint = StageHint();
+		if(hint)
+			hint.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Starts the run of misses again and hides the stage hint.
+	/// </summary>
+	public virtual void ClearMiss()
+	{
+		_missCount = 0;
+		
+		GameObject hint = StageHint();
+		if(hint)
+			hint.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The hint of the current stage, or null when hints are off or the stage has none.
+	/// </summary>
+	private GameObject StageHint()
+	{
+		if(hintMissCount <= 0)
+			return null;
+		
+		if(hintStage == null || _stageCount >= hintStage.Length)
+			return null;
+		
+		return hintStage[_stageCount];
+	}
+	
 	public virtual void EndReady()
 	{
+		// Keeps a hint from staying up beside the exit UI.
+		ClearMiss();
+		
 		touchController.Disable_Touch();
 		getOut_UI.SetActive(true);
 		NullTriggerObject();
